The date and time settings record writes its values straight between field separators. If a value contains the file's own separator, or a morning or evening text contains a line break, the line silently gets too many fields or splits in two, and a reader takes the later settings from the wrong positions. The default time can do this too when the writer's number format uses the separator as its decimal mark. Rendering such a record should fail with an InvalidOperationException that names the offending setting, and write nothing of the record. Records whose values fit must come out exactly as today.

Render puts eight values on one line and writes File.SeperatorChar between them. Nothing is escaped or quoted, so the line can only be read back if no value contains that character. Two of the values are themselves punctuation, DateSeperator and TimeSeperator, and two are free text, MorningText and EveningText. None of them is compared with the field separator before it is written. The comment on the separator fields says they are separate from the file's field separator, but nothing in Render holds callers to that.

Take a file whose separator is a comma and a record left at its defaults except for a MorningText of "a,m". Today the line ends in 0,-,:,a,m,PM. That is nine fields instead of eight, and a reader working by position takes "a" as the morning text and "m" as the evening text. With the check in place, the same record raises InvalidOperationException with the message: MorningText is written as "a,m", which contains the field separator ','. Nothing of the record reaches the writer.

The default time is the less obvious case. The double goes through the writer's format provider, so a provider with a decimal comma turns 8.5 into "8,5". In a comma-separated file the tail becomes 8,5,-,:,AM,PM, again one field too many, although the caller has set a perfectly sensible number. With a semicolon as separator the tail is 8,5;-;:;AM;PM, which is correct and has to stay that way. So it is the formatted text that needs checking, not the number. I format it once with writer.FormatProvider, check that string and write that same string, so what is checked and what is written cannot differ.

I considered switching the default time to an invariant format, which would remove the decimal comma. But it would alter the output for semicolon files that are fine today, and other records probably use the writer's provider as well, so one file could end up with two decimal marks. Quoting the offending texts is the other obvious route. Nothing in this record quotes anything, and whether readers of these files accept quotes in these positions would have to be checked first. Refusing the value is the answer that does not touch the stored format.

The check belongs in Render and not in the property setters. Whether a value fits depends on the file's separator, which may well be chosen after the record is created, and for the default time it also depends on the writer, which only Render receives. All five checks run before the record number is written, because an exception halfway through would leave a truncated line behind.

Line breaks are the same fault in another form: a carriage return or line feed inside EveningText ends the record early and leaves the rest as a line of its own. I refuse both characters in the same helper. A null text, on the other hand, is written as an empty field today and keeps the field count right, so the helper lets it through. I also leave equal date and time separators alone, since a dot for both is a legitimate setting and does no harm to the line.

Callers notice only the new exception. ExportMPXTool creates this record from a file, and with the defaults it is safe unless that file's separator is one of the characters in those defaults, such as '-' or ':'. In that case the line is already unreadable today, and now the export stops there. Records rendered earlier will probably have been written by then, so how the export deals with a failure halfway still has to be checked.

A test should pin down that a default record renders the same line as before, and that a separator inside each of the five values raises the exception with the property's name and leaves a StringWriter empty. It should also cover 8.5 under a decimal-comma provider with both a comma and a semicolon as separator, a line feed in EveningText, and a null MorningText that still gives an empty field. The two comments that describe the record and its separators should state the new rule as well.

@@ -2,6 +2,8 @@
  * Writes date and time formatting settings as record 12. The line holds the date order and time
  * format as enum integers, then the default time, the date and time separators, and the morning
  * and evening texts. Defaults are year-month-day, military time, 0, '-', ':', AM and PM.
+ * Fields are not quoted, so a value that contains the file's field separator or a line break
+ * cannot be written and makes Render throw an InvalidOperationException.
  */
 using System;
 using System.IO;
@@ -15,7 +17,8 @@
 		private double _defaulttime;
         /// <summary>
         /// These separators are single characters written inside the fields and are separate from
-        /// the file's field separator.
+        /// the file's field separator. Neither may be equal to it, which is checked in Render
+        /// because only then the file's field separator is sure to be settled.
         /// </summary>
         private char _dateseperator;
         private char _timeseperator;
@@ -51,14 +54,23 @@
 
 		public override void Render(TextWriter writer)
 		{
+			// The double goes through the writer's format provider, so the default 0.0 is written
+			// as "0", and the decimal mark of another value may be the field separator.
+			string defaulttime = this.DefaultTime.ToString(writer.FormatProvider);
+
+			// Check everything before the first write, so that a refused record leaves no partial line.
+			CheckFieldText("DefaultTime", defaulttime);
+			CheckFieldText("DateSeperator", this.DateSeperator.ToString());
+			CheckFieldText("TimeSeperator", this.TimeSeperator.ToString());
+			CheckFieldText("MorningText", this.MorningText);
+			CheckFieldText("EveningText", this.EveningText);
+
             writer.Write(this.RecordNumber);   writer.Write(File.SeperatorChar);
 			// Convert.ToInt32 writes each enum's underlying value, so renumbering DateOrder or
 			// TimeFormat members changes the file contents.
 			writer.Write(Convert.ToInt32(this.DateOrder));    writer.Write(File.SeperatorChar);
             writer.Write(Convert.ToInt32(this.TimeFormat));   writer.Write(File.SeperatorChar);
-			// The double goes through the writer's format provider, so the default 0.0 is written
-			// as "0".
-			writer.Write(this.DefaultTime);   writer.Write(File.SeperatorChar);
+			writer.Write(defaulttime);        writer.Write(File.SeperatorChar);
 			writer.Write(this.DateSeperator); writer.Write(File.SeperatorChar);
             writer.Write(this.TimeSeperator); writer.Write(File.SeperatorChar);
             writer.Write(this.MorningText);   writer.Write(File.SeperatorChar);
@@ -66,5 +78,29 @@
             writer.Write(this.EveningText);
             writer.WriteLine();
 		}
+
+		/// <summary>
+		/// Refuses a field text that would end its field or the record's line early and so move
+		/// the later fields to wrong positions.
+		/// </summary>
+		private void CheckFieldText(string name, string text)
+		{
+			// A null text is written as an empty field, which keeps the field count right.
+			if(text == null)
+			{
+				return;
+			}
+
+			if(text.IndexOf(File.SeperatorChar) >= 0)
+			{
+				throw new InvalidOperationException(name + " is written as \"" + text
+					+ "\", which contains the field separator '" + File.SeperatorChar + "'.");
+			}
+
+			if(text.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+			{
+				throw new InvalidOperationException(name + " contains a line break, which would split the record.");
+			}
+		}
 	}
 }
